The selection area can hold several rectangles, but this panel only ever acknowledges the first one. The selection label shows the first rectangle with no hint that more exist, and every copy command in the label's menu copies only that first rectangle. Someone who marks several regions on a page has no way to see that the others were picked up, and must copy their coordinates one region at a time some other way. The label should say when further areas are selected, and the menu should offer a way to copy all of them at once.

Today the selection label is built in two places. The constructor and the `_mainForm_SelectionChanged` handler each read `_mainForm.SelectionInPoints` and format `rect[0]` with two decimals and the invariant culture, or show "No area selected" when the array is empty. The context menu behind the label has three copy items. `contextMenu_Opening` rebuilds their texts from `rect[0]` and cancels when the array is empty. Each click handler copies `rect[0]` in its own format. The array can hold more than one rectangle, since it is an array and everything indexes it. Nothing reports how many there are, and nothing copies beyond index 0.

The gap belongs to this panel. The main form already tracks multiple areas, and this panel is where the user reads and copies selection coordinates. The extraction handlers deliberately pass only `SelectionInPoints[0]` to `SetExtractionArea`, and I leave that alone. Changing what gets extracted is a different question from letting the user see and copy what they selected.

I first thought of extending each of the three existing copy items to emit every rectangle. That would change what those commands put on the clipboard for anyone who relies on them copying a single tuple, and the zero-left variant makes little sense repeated. A separate item is cleaner. It copies every area in the parentheses format, one rectangle per line, and it is shown only when there is more than one area. With one area the menu looks exactly as it does now.

The designer owns the three existing items, and I don't want to touch designer code for one item. So I create the item in the constructor after `InitializeComponent`, wire its `Click` to a new handler, and add it to `lblSelection.ContextMenuStrip.Items`. That strip is the one `lblSelection_Click` already shows, so it is certainly set by then. I keep the item in a readonly field so the Opening handler can set its text and visibility. Opening already runs before every show, including the left-click path, so that is the natural place to refresh the text to "Copy all N areas" and set `Visible = rect.Length > 1`.

For the label I pull the formatting into one private helper that both the constructor and the SelectionChanged handler call, instead of patching two identical expressions. The helper keeps the existing format for the first rectangle and the existing "No area selected" text. When the array has more than one entry, it appends " (+N more)", where N is the length minus one, formatted invariantly like the rest. The SelectionChanged summary and the constructor comment both describe the label format, so I reword them to mention the suffix and the shared helper.

Take two examples. With a single selection of Left 10, Top 20.5, Width 100, Height 50, the label reads "10.00, 20.50, 100.00, 50.00" before and after the change, and the menu still shows just the three existing items. With three selections whose first rectangle is the same, the label now reads "10.00, 20.50, 100.00, 50.00 (+2 more)" instead of dropping the count. The menu gains a visible "Copy all 3 areas" entry, and clicking it copies three lines such as "(10.00, 20.50, 100.00, 50.00)", each in that format, joined with `Environment.NewLine`.

For the click handler I build a string array sized to the selection and fill it in a loop, then use `string.Join`. That avoids a new import for a string builder. It uses the same `CultureInfo.InvariantCulture` and "0.00" formats as the existing copy handlers, so pasted values use a point separator in every locale. It ends with the same system beep as its siblings, so all copy commands give the same feedback.

For edge cases, an empty selection never reaches the handler, because Opening still cancels the whole menu when the array length is 0. That is the same guarantee the existing handlers rest on, so `Clipboard.SetText` is never given an empty string through this item. A selection of exactly one area hides the new item, so it can't duplicate the parentheses copy. If the selection changes while the menu is open, the new handler reads the array afresh at click time, just as the existing handlers do.

A caller would notice only two things. The label text gains a suffix when several areas exist, and the context menu gains a fourth item in that case. No setting, INI key, extraction option or public member changes. The constructor signature stays the same, so the main form still creates the panel with `new PropertiesExtractTextAsXML(this)`.

A test should pin down a few things. The label for zero, one and three rectangles should read "No area selected", the bare first-rectangle text, and the text with " (+2 more)". The new menu item should be hidden for one rectangle and visible with the right count for several. The clipboard after a copy-all should contain one invariant-formatted line per rectangle, in array order, and should hold decimal points even under a culture that uses commas.

@@ -28,6 +28,11 @@
         /// panel follows.
         /// </summary>
         private readonly MainForm _mainForm;
+        /// <summary>
+        /// Context menu item that copies every selection rectangle, not just the first; it is
+        /// created in code and shown only while more than one area is selected.
+        /// </summary>
+        private readonly ToolStripMenuItem _miCopyAllAreas;
         #region Constructor
 
         /// <summary>
@@ -83,11 +88,16 @@
             cbOCRMedian.Checked = Settings.Default.OCRMedian;
             cbOCRGammaCorrection.Checked = Settings.Default.OCRGammaCorrection;
 
-            // Only the first selection rectangle is shown; with Left 10, Top 20.5, Width 100,
+            // Only the first selection rectangle is spelled out; with Left 10, Top 20.5, Width 100,
             // Height 50 the label reads "10.00, 20.50, 100.00, 50.00", with a point as decimal
-            // separator in every locale.
-            var rect = _mainForm.SelectionInPoints;
-            lblSelection.Text = (rect.Length > 0) ? string.Format(CultureInfo.InvariantCulture, "{0:0.00}, {1:0.00}, {2:0.00}, {3:0.00}", rect[0].Left, rect[0].Top, rect[0].Width, rect[0].Height) : "No area selected";
+            // separator in every locale, and " (+2 more)" follows when three areas are selected.
+            lblSelection.Text = FormatSelectionLabel();
+
+            // The copy-all item is added after the designer's items; its text and visibility are
+            // set each time the menu opens.
+            _miCopyAllAreas = new ToolStripMenuItem();
+            _miCopyAllAreas.Click += miCopyAllAreas_Click;
+            lblSelection.ContextMenuStrip.Items.Add(_miCopyAllAreas);
             // A true ExtractXMLFromPageRangeChecked selects the current-page button, not the range
             // button; the click handlers and both extraction handlers read the flag the same way.
             rbExtractCurrentPage.Checked = Settings.Default.ExtractXMLFromPageRangeChecked;
@@ -112,12 +122,26 @@
         }
 
         /// <summary>
-        /// Redraws the selection label with the same first-rectangle format as the constructor.
+        /// Redraws the selection label through the same helper as the constructor.
         /// </summary>
         private void _mainForm_SelectionChanged(object sender, EventArgs e)
         {
+            lblSelection.Text = FormatSelectionLabel();
+        }
+
+        /// <summary>
+        /// Builds the selection label: the first rectangle with two decimals and an invariant
+        /// point, followed by a count of any further areas, or "No area selected" without one.
+        /// </summary>
+        private string FormatSelectionLabel()
+        {
             var rect = _mainForm.SelectionInPoints;
-            lblSelection.Text = (rect.Length > 0) ? string.Format(CultureInfo.InvariantCulture, "{0:0.00}, {1:0.00}, {2:0.00}, {3:0.00}", rect[0].Left, rect[0].Top, rect[0].Width, rect[0].Height) : "No area selected";
+            if (rect.Length == 0)
+                return "No area selected";
+            var text = string.Format(CultureInfo.InvariantCulture, "{0:0.00}, {1:0.00}, {2:0.00}, {3:0.00}", rect[0].Left, rect[0].Top, rect[0].Width, rect[0].Height);
+            if (rect.Length > 1)
+                text += string.Format(CultureInfo.InvariantCulture, " (+{0} more)", rect.Length - 1);
+            return text;
         }
 
         /// <summary>
@@ -506,6 +530,20 @@
         }
 
         /// <summary>
+        /// Copies every selected area in the parentheses format, one rectangle per line, so a
+        /// multi-area selection can be pasted in one go.
+        /// </summary>
+        private void miCopyAllAreas_Click(object sender, EventArgs e)
+        {
+            var rect = _mainForm.SelectionInPoints;
+            var lines = new string[rect.Length];
+            for (int i = 0; i < rect.Length; i++)
+                lines[i] = string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00}, {3:0.00})", rect[i].Left, rect[i].Top, rect[i].Width, rect[i].Height);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// A left click opens the same menu as a right click, at the cursor, and its Opening
         /// handler still runs first.
         /// </summary>
@@ -516,7 +554,8 @@
 
         /// <summary>
         /// Cancelling with no selection both hides the menu and keeps the copy handlers from
-        /// reading rect[0]; otherwise each item's text is rebuilt to preview the current rectangle.
+        /// reading rect[0]; otherwise each item's text is rebuilt to preview the current rectangle,
+        /// and the copy-all item is shown, with the area count, only when several areas exist.
         /// </summary>
         private void contextMenu_Opening(object sender, CancelEventArgs e)
         {
@@ -529,6 +568,8 @@
             miCopyParentheses.Text = string.Format(CultureInfo.InvariantCulture, "Copy ({0:0.00}, {1:0.00}, {2:0.00}, {3:0.00})", rect[0].Left, rect[0].Top, rect[0].Width, rect[0].Height);
             miCopyBraces.Text = string.Format(CultureInfo.InvariantCulture, "Copy {{{0:0.00}, {1:0.00}, {2:0.00}, {3:0.00}}}", rect[0].Left, rect[0].Top, rect[0].Width, rect[0].Height);
             miCopyZeroLeft.Text = string.Format(CultureInfo.InvariantCulture, "Copy (0, {1:0.00}, {2:0.00}, {3:0.00})", rect[0].Left, rect[0].Top, rect[0].Width, rect[0].Height);
+            _miCopyAllAreas.Text = string.Format(CultureInfo.InvariantCulture, "Copy all {0} areas", rect.Length);
+            _miCopyAllAreas.Visible = rect.Length > 1;
         }
 
         /// <summary>
